When the login fails for reasons other than a missing membership role, the app gives no explanation. An error from the identity provider (other than the user cancelling), a failed Firestore token exchange, or a response with no token all end the login silently. Exceptions from the browser login or the token request escape the method entirely, so the handler is never told, even though the method promises to report every failure. Users should get a clear message for each of these failures and the handler should always receive false. Cancelling the browser sign-in should stay quiet.

BeginSSOLoginAsync runs the OIDC browser login, copies claims from the first identity into a GuidelinesUser and checks for a "member" or "staff" role. It then exchanges the access token for a Firestore token through CGApiHelper.SendGetRequestAsync and hands the user to App.FirebaseAuth.SignIn, which receives the handler and reports success. The summary comment says every failure path calls the handler with false. Only one failure is explained to the user: the role rejection, which shows an alert titled "Login" before invoking the handler.

The other failures are weaker. The call to oidcClient.LoginAsync is awaited bare. If the browser layer or the discovery request throws, the exception leaves the method and the handler is never invoked. The same holds for the token exchange: an HttpRequestException, or a TaskCanceledException from a timeout, propagates out of the role branch. Both view models await BeginSSOLoginAsync with a lambda, so a login page waiting on that callback would likely stay in whatever state it was in and get nothing it could show.

When LoginAsync returns normally but with an error, the code checks only result != null && result.User != null. Every kind of error therefore falls into the final else and ends quietly. A user who cancels the browser should end quietly. A user whose sign-in failed on the provider side sees exactly the same nothing and cannot tell the two apart.

The token exchange has two silent exits. A non-success status code invokes the handler with false and returns with no message. A success status with an empty body is taken at face value: FirestoreRefreshToken becomes an empty string and SignIn runs with it, which can only fail later and further from the cause.

To fix this, I wrap LoginAsync in a try/catch that shows a sign-in-unavailable message, invokes the handler with false and returns. Directly after it I add a check on result.IsError. When Error is anything other than BrowserResultType.UserCancel.ToString(), the same message is shown and the handler gets false. OidcClient builds the error of a non-successful browser result from the result type's name, so a cancelled browser comes back as "UserCancel". Comparing against the enum's string avoids a bare literal and uses a type from a namespace the file already imports. The cancelled case, and the case of no user with no error, still fall through to the final else and end quietly. I add a short comment there so the quiet path reads as intentional.

For the token exchange, I move the call and the read of the body into one try block that fills a local firestoreToken only on a success status. The catch uses an exception filter limited to HttpRequestException and TaskCanceledException, the exceptions an unreachable or slow endpoint produces. Afterwards, a single string.IsNullOrWhiteSpace check covers all three bad outcomes: non-success status, network failure and empty body. It shows an account-verification message, invokes the handler with false and returns before SignIn. Funnelling the outcomes into one check keeps today's order (handler, then return), now with the alert ahead of it, and means the response object never has to be named outside the try block. That matters because I would otherwise have to spell out the return type of CGApiHelper.SendGetRequestAsync, which is probably HttpResponseMessage, but keeping it behind var is safer.

I considered catching Exception around the whole method body instead. That would also catch exceptions thrown inside SignIn or from the legal-notice alert. Those come after the handler has already been given to SignIn, and invoking it with false there could report a failure after a success. So the wide catch sits only around LoginAsync, where nothing has happened yet, and the narrow filtered catch sits around the HTTP exchange.

The alerts share a small private helper, ShowLoginErrorAsync, which displays a "Login" alert with an "OK" button. The existing role-rejection alert moves onto it with its text unchanged, so that message reads exactly as before. The two new messages live in private constants next to the LoginHandler property. They are new texts, so nothing stored or compared elsewhere depends on them. The summary comment changes to say that a cancelled sign-in ends quietly while provider errors, a failed token exchange and a missing role are explained first. The comment above the exchange check changes to name the unreachable and empty cases too.

Some things stay as they are. The Firestore endpoint, the access token sent to it, the claim mapping, the lowercasing of roles, the first-identity-only loop, the legal notice logic and the point where SignIn takes over the handler are all untouched. Logout and the public LoginHandler property are unchanged, and the signature of BeginSSOLoginAsync is the same, so both callers compile and receive the same callbacks. The difference callers notice is that the callback now also arrives after exceptions, which is exactly what the summary always claimed. The one behavioural tightening is the empty-body case, which now fails instead of signing in with an empty token.

Two examples. A member signs in and the exchange endpoint answers 500. Today the handler gets false and the screen shows nothing. With the new code the account-verification alert appears, and after the user taps OK the handler gets false. If the endpoint answers 200 with an empty body, today SignIn is called with FirestoreRefreshToken set to "". Now the same alert appears, the handler gets false and SignIn is never reached.

Two more examples. A user who closes the browser gets a LoginResult whose Error is "UserCancel" and whose User is null. That ends silently with false, both today and afterwards. If LoginAsync throws because the device is offline during discovery, today the exception escapes and no callback happens. Now the sign-in-unavailable alert shows and the handler gets false.

A test should pin down several things. Cancellation produces no alert and exactly one false. A provider error other than "UserCancel" produces one alert and one false. A thrown LoginAsync and a thrown SendGetRequestAsync each produce one alert and one false, with no exception escaping. A non-success status and an empty body each prevent SignIn from being called. The role-rejection text is unchanged. On success the handler is never invoked from this method directly.

@@ -18,10 +18,15 @@
     {
         public static LoginCompleteHandler LoginHandler { get; set; }
 
+        private const string SignInUnavailableMessage = "We could not reach the sign-in service. Please check your connection and try again.";
+
+        private const string AccountVerificationMessage = "We could not verify your account at this time. Please try again later. If the problem continues, please contact the Member Resource Center for assistance.";
+
         /// <summary>
         /// Runs the OIDC login. It admits only users with a "member" or "staff" role, exchanges the
         /// access token for a Firestore token, then signs in. Every failure path calls handler with
-        /// false.
+        /// false. A cancelled sign-in ends quietly; provider errors, a failed token exchange and a
+        /// missing role are explained to the user first.
         /// </summary>
         public static async Task BeginSSOLoginAsync(LoginCompleteHandler handler)
         {
@@ -38,7 +43,27 @@
 
             var oidcClient = new OidcClient(options);
 
-            var result = await oidcClient.LoginAsync(new LoginRequest());
+            LoginResult result;
+
+            try
+            {
+                result = await oidcClient.LoginAsync(new LoginRequest());
+            }
+            catch (Exception)
+            {
+                await ShowLoginErrorAsync(SignInUnavailableMessage);
+                handler.Invoke(false);
+                return;
+            }
+
+            // A cancelled browser sign-in is the user's choice and ends quietly below; any other
+            // error from the identity provider is reported before the handler is told.
+            if (result != null && result.IsError && result.Error != BrowserResultType.UserCancel.ToString())
+            {
+                await ShowLoginErrorAsync(SignInUnavailableMessage);
+                handler.Invoke(false);
+                return;
+            }
 
             if(result != null && result.User != null)
             {
@@ -66,16 +91,31 @@
 
                 if (user.Roles.Contains("member") || user.Roles.Contains("staff"))
                 {
-                    var apiResponse = await CGApiHelper.SendGetRequestAsync(Environment.GetEnvironmentVariable("GUIDELINES_USER_API") ?? @"https://userapi.example/clinicalguidelines/firestoreauth", result.AccessToken);
+                    string firestoreToken = null;
 
-                    // A failed token exchange ends the login before any sign-in.
-                    if (!apiResponse.IsSuccessStatusCode)
+                    try
                     {
+                        var apiResponse = await CGApiHelper.SendGetRequestAsync(Environment.GetEnvironmentVariable("GUIDELINES_USER_API") ?? @"https://userapi.example/clinicalguidelines/firestoreauth", result.AccessToken);
+
+                        if (apiResponse.IsSuccessStatusCode)
+                        {
+                            firestoreToken = await apiResponse.Content.ReadAsStringAsync();
+                        }
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        firestoreToken = null;
+                    }
+
+                    // A failed, unreachable or empty token exchange ends the login before any sign-in.
+                    if (string.IsNullOrWhiteSpace(firestoreToken))
+                    {
+                        await ShowLoginErrorAsync(AccountVerificationMessage);
                         handler.Invoke(false);
                         return;
                     }
 
-                    user.FirestoreRefreshToken = await apiResponse.Content.ReadAsStringAsync();
+                    user.FirestoreRefreshToken = firestoreToken;
 
                     // Success is reported by SignIn, which receives the handler; it is not invoked
                     // here on this path.
@@ -92,13 +132,14 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Login", "This app is available for Academy members only. If you are a current member and experiencing issues logging in, please contact the Member Resource Center for assistance.", "OK");
+                    await ShowLoginErrorAsync("This app is available for Academy members only. If you are a current member and experiencing issues logging in, please contact the Member Resource Center for assistance.");
 
                     handler.Invoke(false);
                 }
             }
             else
             {
+                // Reached when the user cancels the browser sign-in or no user comes back.
                 handler.Invoke(false);
             }
         }
@@ -107,5 +148,10 @@
         {
             App.FirebaseAuth.SignOut();
         }
+
+        private static Task ShowLoginErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Login", message, "OK");
+        }
     }
 }
